Missing columns are never added to existing tables when this source is checked out with LF line endings. Schema upkeep then skips them without any error. It splits each column list only on CRLF, so with bare LF the whole list reads as one line. Only the first name, which is always ID, is checked. Later the default-filling updates and the rest of the program fail on the absent columns. Column lists should give the same result whatever line endings they are saved with, and stray tabs or spaces should not produce broken ALTER statements.

UpdateDB passes each table's column list to CheckTable as a verbatim string. When the table exists, CheckTable splits that text on the two-character sequence "\r\n". It treats each piece as one column definition, takes the first space-separated token as the column name, asks FieldExist whether that column is present, and builds an "alter table ... add" line for each missing one. The comment above the CheckTable calls admits the dependence: the lists must be separated by CRLF, and the split relies on those line breaks.

That dependence is the weakness. A verbatim string literal holds whatever line endings the source file has on disk. If the file is checked out or saved with bare LF, which is common when line-ending conversion is off or set differently, no "\r\n" occurs in any list. Split with RemoveEmptyEntries then returns a single element holding the whole list. Trimming it and splitting on ' ' gives "[ID]" as the name. ID exists in every table, so no ALTER is built and every missing column is silently skipped.

An example makes this concrete. Take InventoryTB on a database that has every column except TDate. With CRLF endings the present code yields seven entries, reaches "                [TDate] [datetime] NULL,", finds TDate missing and builds "alter table InventoryTB  add                 [TDate] [datetime] NULL". With LF endings it yields one entry, checks only ID and builds nothing. The consequences go past that one table. If OrderInfo lacks BalanceState, the background SetDefaultVal thread runs "UPDATE OrderInfo SET [BalanceState] =1 WHERE BalanceState is null" against a column that does not exist. The callers that run UpdateDB at start-up, the program itself and the test setup, would then work against an incomplete schema.

There are two smaller cousins of the same fragility. The name is cut at the first ' ' only, so a line with a tab between the name and the type would produce a name like "[ID]\t[int]". FieldExist would not find it, and the code would try to add a column that already exists. The comma is also removed with Col.TrimEnd(','), which only strips a comma that is literally the last character. Any trailing space after the comma would leave it in place and give an ALTER statement with a dangling comma. The trailing-space case cannot happen with the current lists, but the tab case is just as fragile.

The fix I want leaves the format of the lists alone, since every list in UpdateDB already follows it. Only the reading of the lists changes. I will split the text on either '\r' or '\n' as separate characters with RemoveEmptyEntries. A CRLF pair then yields the same lines as a bare LF, and a lone CR is handled too. Pieces holding only spaces or tabs are dropped, because a list that ends with a newline plus indentation would otherwise give a blank "column". That blank column would turn into "alter table X  add" with nothing after it. The column name comes from the trimmed line, split on both space and tab with empty entries removed, taking the first token. The definition passed to ALTER is trimmed first and then stripped of its trailing comma, so surrounding whitespace no longer hides the comma.

I considered normalising the whole string first, replacing "\r\n" with "\n" and splitting on "\n". That handles the two common endings but not a stray CR. Splitting on both characters is simpler and covers every case with one call. I also considered reading columns some other way, for example by parsing the bracketed names with a pattern. That ties the code to the bracket style, and FieldExist already trims brackets itself, so whitespace splitting is enough and keeps the code close to the present approach.

I will put the line splitting and the name extraction into two small private helpers next to CheckTable. The reason is naming, not reuse: the loop body reads more clearly, and the helpers carry the comments about what they accept. The filtering of blank lines needs a List, so the file gains a using for System.Collections.Generic. Nothing outside the class calls these helpers, and UpdateDB keeps its signature, so callers see no difference except that missing columns now really get added under LF checkouts.

The CREATE branch does not need to change. It pastes the fields text verbatim into the CREATE TABLE statement, and SQL Server does not care whether the column definitions are separated by CRLF, LF or anything else. Its comment about needing a trailing comma stays true. The separator between generated ALTER lines remains "\r\n", which is only whitespace inside the batch. The existing branch still calls mySQL.Exec with an empty string when nothing is missing, as it does today. I leave that alone because it is not part of this problem.

Some comments become false and must be mended. The block above the CheckTable calls says the lists must be separated by CRLF and that the split relies on it; it should now say either ending works and blank lines are ignored. The comment in the existing-table branch says "each non-empty line", which should now read lines that hold text, since whitespace-only lines are skipped too. The comment about dropping the trailing comma still describes the behaviour and can stay.

On edge cases, the DEFAULT constraint line for ProList's RebateVal still works. Its name token is "[RebateVal]", and trimming then dropping the comma leaves "[RebateVal] [numeric](18, 4) NULL CONSTRAINT [DF_ProList_RebateVal]  DEFAULT ((1))" intact. The comma inside "(18, 4)" is not at the end, so TrimEnd leaves it. ColumnName is only called on lines that have already passed the blank-line filter, so its Split always returns at least one token and indexing [0] is safe. Under CRLF the set of lines and names is exactly what the present code finds. The ALTER text changes only by losing the leading indentation, which SQL ignores.

A test should pin down the behaviour the bug breaks: drop a column such as TDate from InventoryTB, run UpdateDB, and assert that the column is back. Ideally that runs against a copy of the lists with LF endings, so the outcome no longer depends on how the repository was checked out. A second check could feed a list with a tab after a name, and one with a trailing newline plus indentation, and assert that no duplicate column is attempted and no empty ALTER is produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace ShopSys._LG
 {
@@ -47,10 +48,11 @@
                             end");
             #endregion
 
-              // Each field list must hold one column per line, separated by CRLF, with the column
-              // name first and a trailing comma. The split in CheckTable relies on those line
-              // breaks, and the primary key clause is appended straight after the last comma.
-              // Every table needs an ID column for that key.
+              // Each field list must hold one column per line, with the column name first and a
+              // trailing comma. Lines may end in CRLF or a bare LF, so the lists read the same
+              // whatever line endings this source is saved with; lines holding only spaces or
+              // tabs are ignored. The primary key clause is appended straight after the last
+              // comma. Every table needs an ID column for that key.
               CheckTable("IntegralLog", @"
                 [ID] [int] IDENTITY(1,1) NOT NULL,
                 [OperDate] [datetime] NULL,
@@ -262,21 +264,43 @@
             }
             else
             {
-                // Existing table: each non-empty line is one column definition. Only missing
+                // Existing table: each line holding text is one column definition. Only missing
                 // columns are added; existing ones keep their current type and size.
-                string[] ColList = fields.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] ColList = SplitFieldLines(fields);
 
                 foreach (string Col in ColList)
                 {
-                    if (!FieldExist(tableName, Col.Trim().Split(' ')[0]))
+                    if (!FieldExist(tableName, ColumnName(Col)))
                     {
                         // The trailing comma is dropped because each ALTER TABLE ADD here takes a
                         // single definition; any DEFAULT constraint on the line is added with it.
-                        sql = sql + "alter table " + tableName + "  add " + Col.TrimEnd(',') + "\r\n";
+                        // The line is trimmed first so whitespace after the comma cannot keep it.
+                        sql = sql + "alter table " + tableName + "  add " + Col.Trim().TrimEnd(',') + "\r\n";
                     }
                 }
             }
             mySQL.Exec(sql);
+        }
+        // Splits a field list into its column lines. CR and LF both end a line, so CRLF, a bare
+        // LF or a lone CR give the same lines; lines holding only spaces or tabs are skipped.
+        private static string[] SplitFieldLines(string fields)
+        {
+            string[] parts = fields.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
+                {
+                    lines.Add(part);
+                }
+            }
+            return lines.ToArray();
+        }
+        // Returns the column name at the start of a definition line, ending at the first space
+        // or tab, e.g. "[TNob]" for "    [TNob] [int] NULL,". The line must hold text.
+        private static string ColumnName(string col)
+        {
+            return col.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
         }
         private static void CheckFunction(string fName, string sql)
         {
